The client can only be pointed at another host, never at another port. When the configured address says localhost, the server name given to the constructor replaces the host, but the port always stays the configured one, and a name such as "server:8081" makes construction fail on an invalid URI. Servers that listen elsewhere thus need their own configuration.

Accept an optional port after the server name, also after a bracketed IPv6 address. An unusable port or a missing host should give an ArgumentException for serverName. Names without a port, and configured addresses other than localhost, must behave as today.

The constructor builds a UriBuilder from the configured address and, if its host is localhost, assigns the whole serverName string to uri.Host. Nothing touches uri.Port, so the port of the configured address always survives. That is right while every server listens on the same port, but the constructor argument gives a caller no way to say anything else.

Putting the port into the string does not help today. UriBuilder takes a host containing a colon for an IPv6 address and puts brackets around it when they are missing. With a configured address of http://localhost:8000/prefs, a serverName of "server:8081" becomes the host "[server:8081]", and reading uri.Uri for the new EndpointAddress then throws a UriFormatException. The text is a perfectly ordinary way to write a server, and the failure says nothing about which argument is at fault.

I could add a second constructor with an int port. That is explicit, but a server name usually comes from a setting or a command line as one string, and each caller would then have to split it, including the awkward IPv6 forms. Reading the port out of serverName keeps one constructor signature and places the rule next to the code that rewrites the address. It is also safe to add, because on the localhost path a name with a single colon never yields a valid address now, so no working input changes its meaning.

The delicate part is telling a port separator from the colons of an IPv6 address. An IPv6 address always has at least two colons, so in an unbracketed name a single colon can only introduce a port, while several mean the whole text is an address. For a name that starts with a bracket, the search begins after the closing bracket. That gives one condition for both forms: the first colon from the search start must also be the last colon in the string. When it is not, or when there is no colon, the name goes to uri.Host untouched, exactly as it does now.

Working this through with the same configured address: "server:8081" has its separator at index 6, so the host becomes "server", the port 8081, and the result is http://server:8081/prefs. "[::1]:8081" starts the search at index 5, finds the colon there, and gives http://[::1]:8081/prefs. A plain "::1" has colons at 0 and 1, which do not match, so it is still passed whole, gets its brackets from UriBuilder, and keeps port 8000. A plain "server" keeps port 8000 as well.

Bad ports deserve a clear answer. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I accept only 1 up to IPEndPoint.MaxPort. "server:", "server:abc", "server:0" and "server:70000" all give an ArgumentException naming serverName, and so does ":8081", where the separator sits at index 0 and no host is left. On this path those inputs fail today with a UriFormatException, so only the kind of failure changes. Names that are malformed in other ways, such as "a:1:2", still go to UriBuilder whole and fail there as before.

The splitting belongs inside the localhost branch and not at the top of the constructor. If the configured host is something else, the server name is ignored today whatever it contains, and checking it earlier would make a construction that works now start throwing. The port therefore follows the same rule as the host: both apply only when localhost is being replaced. The identity and headers of the configured address are still passed on to the new EndpointAddress. Since that override rule is easy to miss, the constructor gets documentation stating it, and the class summary, which speaks only of the server name, has to mention the port too.

The user preference web service in the backend creates this client with "localhost" and forwards GetVersion, GetFile and SetFile to it. That name has no colon, so the host is set to the same value and the configured port stays. Since IsNullOrEmpty is tested at the top of the constructor, the new helper can look at the first character without a check of its own.

A test should pin the resulting address for a plain name, a name with a port, a bare IPv6 address, and a bracketed one with and without a port. It should also cover the rejected forms, including 65535 as accepted and 65536 as refused, and a configured host other than localhost, where even "server:abc" has to leave the address alone. The factory is private, so such a test probably has to observe the address through a small local service host or by reflection.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.ServiceModel;
 using Ixdalin.Vms.Shared.UserService;
 using Ixdalin.Vms.Shared.WebServices.Contracts.Shared;
@@ -9,8 +11,9 @@
     /// <summary>
     /// Client of a server's user preference service. The endpoint comes from the configuration
     /// entry <see cref="EndpointConfigurationName"/>; "localhost" in its address is replaced by the
-    /// server name given to the constructor. Each call opens its own channel and closes it
-    /// afterwards (aborts it on failure); faults reach the caller unchanged.
+    /// server name given to the constructor, and the configured port by the port of that name if
+    /// it has one. Each call opens its own channel and closes it afterwards (aborts it on
+    /// failure); faults reach the caller unchanged.
     /// </summary>
     public class UserPreferencesServiceClient : IUserPreferenceService, IVersion, IUserPreferenceAccessor
     {
@@ -18,6 +21,15 @@
 
         private readonly ChannelFactory<IUserPreferenceServiceChannel> channelFactory;
 
+        /// <summary>
+        /// Creates a client for the service on the given server.
+        /// </summary>
+        /// <param name="serverName">
+        /// Host name or IP address, optionally followed by a colon and a port ("server:8081").
+        /// An IPv6 address must be in brackets to take a port ("[::1]:8081"). Without a port the
+        /// configured one is used. Host and port are both ignored if the configured address does
+        /// not point to "localhost".
+        /// </param>
         public UserPreferencesServiceClient(string serverName)
         {
             if (string.IsNullOrEmpty(serverName))
@@ -30,7 +42,7 @@
             var uri = new UriBuilder(configuredAddress.Uri);
             if (string.Equals(uri.Host, "localhost", StringComparison.OrdinalIgnoreCase))
             {
-                uri.Host = serverName;
+                SetServer(uri, serverName);
             }
 
             channelFactory.Endpoint.Address = new EndpointAddress(uri.Uri, configuredAddress.Identity, configuredAddress.Headers);
@@ -53,6 +65,36 @@
                 channel.SetFile(userId, userPreferenceData);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Puts the host of <paramref name="serverName"/>, and its port if it has one, into
+        /// <paramref name="uri"/>.
+        /// </summary>
+        private static void SetServer(UriBuilder uri, string serverName)
+        {
+            // An IPv6 address has colons of its own: a port can only follow its closing bracket,
+            // and without brackets the whole text is the address.
+            int searchStart = serverName[0] == '[' ? serverName.IndexOf(']') + 1 : 0;
+            int separator = serverName.IndexOf(':', searchStart);
+            if (separator < 0 || separator != serverName.LastIndexOf(':'))
+            {
+                uri.Host = serverName;
+                return;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(
+                serverName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (separator == 0 || !isNumber || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(
+                    "The server name must be a host, optionally followed by a colon and a port from 1 to 65535.",
+                    "serverName");
+            }
+
+            uri.Host = serverName.Substring(0, separator);
+            uri.Port = port;
         }
 
         private T Call<T>(Func<IUserPreferenceServiceChannel, T> call)
